A navigation request that reaches the wizard before its view has loaded fails with a NullReferenceException, because the dispatcher is not known until then. A wizard that decides early to start on another page therefore breaks instead of opening there. Such an early request should be accepted and carried out once the view has loaded, after the first page has been activated as usual. If several arrive early, only the most recent counts, and a request served during loading replaces any still waiting. The early caller returns at once. Disposing before load discards the waiting request. Requests after loading behave as today.

OnNavigationRequest goes straight to this.Dispatcher.CheckAccess(), and the comment above that call admits the gap: Dispatcher is set only in OnLoaded, so a request raised earlier throws. Between the creation of the view model and the loading of its view, any request ends in a NullReferenceException in the code that raised it. That is a poor answer to a reasonable question, since a wizard may well know before it is shown that it wants to open on a different page.

The tempting repair is to pick the dispatcher earlier, so that CheckAccess always has something to work on. I don't want that, because the null dispatcher is only half of the problem. The first page is activated in OnLoaded, once the view is there. A switch made before then would probably tell a page to leave that was never activated, and activate another page before there is a view for it; OnLoaded would then activate that second page again. Ignoring early requests would avoid the exception but silently lose the navigation, which is hardly better. Holding the request until loading keeps the order of page calls sensible.

So I keep the request in a field while Dispatcher is null, and OnLoaded picks it up after calling OnActivate on the first page. The held request goes back through OnNavigationRequest rather than directly to MoveToInternal. OnLoaded prefers the application's dispatcher, and that need not belong to the thread that runs OnLoaded, so the access check is still worth having. By then Dispatcher is set, so the request cannot be held a second time.

One slot is enough. Each request names a destination, so replaying a queue would only flash through pages nobody asked to end on; the latest one wins. The subtle case is the first page asking to move from within its own OnActivate while an older request is still waiting. Dispatcher is already set at that point, so the newer request is served immediately, and if the older one ran afterwards it would undo it. For that reason a request that finds a dispatcher clears the slot before going on, and OnLoaded then finds nothing left to do.

The existing comment also says a request may come from a worker thread, so the null test and the store have to be one step. Otherwise a worker could see no dispatcher, OnLoaded could set it and look at an empty slot, and the worker would then store a request that nobody collects. A small lock around the test and store, around the assignment of Dispatcher, and around taking the request closes that window. No page code runs while the lock is held: OnActivate and the replay both happen outside it, so a page that waits on a worker cannot deadlock on this lock.

Take a view model whose wizard starts on page A and raises a request for page C before loading. At present Dispatcher is null, CheckAccess throws, and C is never reached. With the change the handler stores the request and returns; OnLoaded sets the dispatcher, activates A, and then passes the request for C on. If requests for B and C both arrive early, only C is carried out. With no early request the slot is empty, and OnLoaded does what it does now: set the dispatcher and activate the current page.

Two consequences deserve mention. An early caller gets control back before the switch has happened, so it must not assume the wizard is already on the new page; today it gets an exception, so no working caller can depend on the old outcome. If carrying out the held request fails, the error now surfaces from OnLoaded rather than at the place that raised it. Dispose already detaches the handler, and it should drop a waiting request too, so that a late OnLoaded does not navigate on behalf of a disposed view model.

Tests should pin down that an early request does not throw and leaves the page alone until OnLoaded, that A is activated before the move to C, and that the last of two early requests wins. Further cases are a first page that navigates from OnActivate while an older request waits, a second OnLoaded that does not repeat the held request, and Dispose before loading. OnLoaded falls back to the current thread's dispatcher when there is no Application, so these can probably run without starting one.

@@ -65,6 +65,16 @@
         private ICommand nextCommand;
 
         /// <summary>
+        /// Guards <see cref="pendingNavigation"/> and the assignment of <see cref="Dispatcher"/>.
+        /// </summary>
+        private readonly object navigationLock = new object();
+
+        /// <summary>
+        /// The latest navigation request raised before the view was loaded, or <c>null</c>.
+        /// </summary>
+        private NavigationEventArgs pendingNavigation;
+
+        /// <summary>
         /// Holds the backing field for <see cref="PreviousCommand"/>.
         /// </summary>
         private RelayCommand previousCommand;
@@ -477,18 +487,31 @@
         {
             // Application.Current is null when there is no WPF application, for example in a host
             // or a test; the dispatcher of the calling thread is used then.
-            if (Application.Current != null)
-            {
-                this.Dispatcher = Application.Current.Dispatcher;
-            }
-            else
-            {
-                this.Dispatcher = Dispatcher.CurrentDispatcher;
+            var loadedDispatcher = Application.Current != null
+                ? Application.Current.Dispatcher
+                : Dispatcher.CurrentDispatcher;
+
+            lock (this.navigationLock)
+            {
+                this.Dispatcher = loadedDispatcher;
             }
 
             // The first page is activated here, once the view has loaded, rather than in the
             // constructor; it also means Dispatcher stays null until OnLoaded runs.
             this.Wizard.CurrentPage.OnActivate();
+
+            // A request raised before loading is carried out now that the first page is active.
+            NavigationEventArgs heldRequest;
+            lock (this.navigationLock)
+            {
+                heldRequest = this.pendingNavigation;
+                this.pendingNavigation = null;
+            }
+
+            if (heldRequest != null)
+            {
+                this.OnNavigationRequest(this.Wizard, heldRequest);
+            }
         }
 
         /// <summary>
@@ -637,6 +660,12 @@
                 {
                     ((IWizardNavigation)this.Wizard).NavigationRequest -= this.OnNavigationRequest;
                 }
+
+                // A request still waiting for the view must not run after disposal.
+                lock (this.navigationLock)
+                {
+                    this.pendingNavigation = null;
+                }
             }
 
             this.disposed = true;
@@ -732,9 +761,22 @@
         /// <param name="e">The <see cref="NavigationEventArgs" /> instance containing the event data.</param>
         private void OnNavigationRequest(object sender, NavigationEventArgs e)
         {
+            lock (this.navigationLock)
+            {
+                // Dispatcher is set only in OnLoaded. Until then the first page is not active, so
+                // the request is held for OnLoaded; a later request replaces an earlier one.
+                if (this.Dispatcher == null)
+                {
+                    this.pendingNavigation = e;
+                    return;
+                }
+
+                // A request served now also replaces one that is still held.
+                this.pendingNavigation = null;
+            }
+
             // The request may come from a worker thread; the page switch touches UI state, so it
-            // runs on the dispatcher. Dispatcher is set only in OnLoaded, so a request raised
-            // earlier throws.
+            // runs on the dispatcher.
             if (this.Dispatcher.CheckAccess())
             {
                 this.MoveToInternal(e);
